Reading a stock group between saving or deleting it and submitting leaves the repository serving outdated data. The read finds the row as it was before the change, keeps it, and every later read by id returns that copy even after the submit has gone through. A screen can then show, or save back, values that were already replaced, or a group that no longer exists.

Once the change is in the database, reads by id must return it. Until then they should still return the stored row, though each such read may query again and give a separate object. Groups not written through this repository must stay cached as today, and a saved group should be cached again once its change is stored.

The weakness is one of timing. SalvaGrupo and ExcluiGrupo both call cache.Remove at the moment they are called, but the write itself is only queued and reaches the database when the caller submits. Between those two moments the cache is empty for that id while the table still holds the old row. Eviction is meant to make the next read fresh, and it only does so if the next read happens after the submit.

ConsultaGrupo closes the trap. On a miss it reads the table and keeps any non-null result, with no idea that a write is waiting for that id. From then on the ContainsKey line answers first, and nothing evicts the id again unless the same group is saved or deleted once more. The submit gives the cache no signal in these methods.

Take group 7, stored with Nome "Peças" and never read so far. The caller saves it as "Peças novas", and cache.Remove(7) does nothing useful. Some validation then calls ConsultaGrupo(7), which reads "Peças" and keeps it. The caller submits and the row becomes "Peças novas". The next ConsultaGrupo(7) still returns "Peças", with the TimeStamp from before the write. If that object is edited and saved, adapta carries the old Nome back onto the row, so the stale copy can go beyond a wrong display.

Deletion has the same shape. ExcluiGrupo(9) queues the delete and evicts 9, a read before the submit puts 9 back, and after the submit ConsultaGrupo(9) keeps returning a group that is gone, where its contract is null. The repository is created once and held by the object that exposes it, so the stale entry lasts as long as that object does.

The cleanest cure would be to evict again on submit, but the submit belongs to the caller and this class has no hook for it. I could listen to the entity's PropertyChanged, which is already used to pass changes back to the BO, yet that depends on which properties raise the event after an update, and a delete probably raises nothing at all. I prefer a rule that rests only on what a read actually finds.

The simplest such rule is to stop caching any id once it has been written. It is correct, but a group saved early would cost a query on every later read for the rest of the repository's life. The narrower question is whether the row just read already carries the queued change. If it does, keeping it is safe; if it does not, the row is returned and not kept. That restores caching after the submit without anyone having to announce it.

So I keep two notes beside the cache. gravacoesNaFila maps an id to the entity that SalvaGrupo has just filled, and exclusoesNaFila holds the ids given to ExcluiGrupo. ConsultaGrupo asks PodeGuardar before storing. With no note for the id the answer is yes for any row found, which is exactly the present behaviour for groups this repository only reads. For group 7, the read before the submit sees "Peças" against "Peças novas" on the entity, returns "Peças" and keeps nothing; the read after the submit sees "Peças novas", finds a match and keeps it.

I note the entity and not a copy of its values on purpose. The look-up in SalvaGrupo goes through the table, so two saves of one group before a submit probably land on the same tracked entity, and in any case the second save overwrites the note. If the caller saves "Peças novas" and then goes back to "Peças", the note ends up expecting "Peças", the stored row matches, and keeping it is right because nothing is left to change. A note can stay after its write is stored: the cache answers first, and the next save replaces it.

A deleted id needs no comparison. While the row is still there it is about to go, and once it is gone the read gives null, which is never kept. PodeGuardar therefore refuses it for good, and it checks the deletion before the save. That order matters if someone queues a delete and then saves the same group before submitting: the values might match the row even though the delete is still waiting. If the delete is never submitted, or the submit fails, the only cost is a query per read, and the answers stay true.

LinhaJaGravada compares the seven fields that adapta assigns directly and leaves TimeStamp out. The TimeStamp is a version mark and not something the caller is changing, and the copy on the entity may differ from the stored one before the submit, so comparing it would add doubt without adding safety. The two lists must stay in step: a field copied but not compared would let an old row pass as written. I put the methods next to each other and say so in the comment on adapta. If a column alters what it stores, say by padding text, the comparison simply never matches and the group goes uncached, which errs on the right side.

New groups need nothing extra. Their Id is still 0 when SalvaGrupo ends, and before the insert is submitted there is no row for a read to find, so no stale copy can be kept. I extend the comment there, since a reader will otherwise wonder why only the branch for existing rows leaves a note.

What callers can notice is small. While a write is waiting, two calls to ConsultaGrupo for that id now give two objects from two queries, where the second used to return the object from the first. Code that relies on sharing that object in this window would also be relying on the stale copy, so I accept it. Signatures and the exception for a missing group do not move. ConsultaGrupoSemUsarCahe still always queries, and its comment now says that a queued change is not in its answer.

Tests should pin the order of events. Save, read, submit, read must give the old name and then the new one, and a third read should return the same object as the second, proving that caching resumes. Delete, read, submit, read must give the group and then null. A delete followed by a save with unchanged values, with a read before the submit, should not leave the group behind afterwards. Finally, a group that is only read must still come back as the same object on the second call.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes stock groups, with a per-instance cache in front of the by-id read.
  * ConsultaGrupo fills the cache from ConsultaGrupoSemUsarCahe, which always goes to the table.
- * SalvaGrupo and ExcluiGrupo drop the id from the cache so that the next read is fresh. Writes are
- * only queued and reach the database when the caller submits. adapta is the single place that maps
- * BO fields onto the row.
+ * SalvaGrupo and ExcluiGrupo drop the id from the cache and note the queued write. Writes reach the
+ * database only when the caller submits, so a read made before that still finds the old row: it is
+ * returned, but PodeGuardar keeps it out of the cache. adapta is the single place that maps BO
+ * fields onto the row, and LinhaJaGravada compares those same fields.
  */
 using DataAccess.Entity;
 using Domain.Estoques;
@@ -15,15 +16,27 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Stock groups. Read by id they are kept for the life of this repository.
+    /// Stock groups. Read by id they are kept for the life of this repository, or until they are
+    /// saved or deleted through it. A saved group is kept again once its change is stored.
     /// </summary>
     public class GrupoDeEstoqueRepository : RepositoryBase, IGrupoDeEstoqueRepository
     {
         /// <summary>
         /// Holds only groups that were found. A miss is not stored, so an absent id queries the
-        /// table on every call.
+        /// table on every call. Nor is a row that a queued write is still to change or delete.
         /// </summary>
         private readonly Dictionary<int, GrupoDeEstoqueBO> cache = new Dictionary<int, GrupoDeEstoqueBO>();
+
+        /// <summary>
+        /// Rows changed by SalvaGrupo, by id. This class is not told of the submit, so a note stays
+        /// after the write is stored; by then the row read matches it and does no harm.
+        /// </summary>
+        private readonly Dictionary<int, GrupoDeEstoqueEntity> gravacoesNaFila = new Dictionary<int, GrupoDeEstoqueEntity>();
+
+        /// <summary>
+        /// Ids given to ExcluiGrupo. They are never cached again.
+        /// </summary>
+        private readonly HashSet<int> exclusoesNaFila = new HashSet<int>();
 
         private IQueryable<GrupoDeEstoqueBO> QueryGrupos
         {
@@ -52,15 +65,30 @@
         {
             if (cache.ContainsKey(_idGrupo)) return cache[_idGrupo];
 
-            // On a miss the read goes to the table, and only a non-null result is kept.
+            // On a miss the read goes to the table. The row found is always returned, but it is
+            // kept only when no queued write is about to make it stale.
             var grupo = ConsultaGrupoSemUsarCahe(_idGrupo);
-            if (grupo != null) cache[_idGrupo] = grupo;
+            if (PodeGuardar(_idGrupo, grupo)) cache[_idGrupo] = grupo;
             return grupo;
         }
 
         /// <summary>
+        /// Whether a row just read can answer later reads too.
+        /// </summary>
+        private bool PodeGuardar(int idGrupo, GrupoDeEstoqueBO lido)
+        {
+            if (lido == null) return false;
+            // Checked before the saves: a row waiting to be deleted may well match a queued save.
+            if (exclusoesNaFila.Contains(idGrupo)) return false;
+
+            GrupoDeEstoqueEntity gravacao;
+            if (!gravacoesNaFila.TryGetValue(idGrupo, out gravacao)) return true;
+            return LinhaJaGravada(lido, gravacao);
+        }
+
+        /// <summary>
         /// Always queries, for callers that need the stored row rather than the copy held since the
-        /// first read.
+        /// first read. A change that is queued but not yet submitted is not in the result.
         /// </summary>
         public GrupoDeEstoqueBO ConsultaGrupoSemUsarCahe(int idGrupo)
         {
@@ -74,6 +102,8 @@
             if (entity == null) throw new Exception("Grupo de estoque não encontrado!");
             table.DeleteOnSubmit(entity);
             // The id is evicted at once, although the delete itself waits for the caller's submit.
+            // Noting it stops a read made in between from putting the group back in the cache.
+            exclusoesNaFila.Add(idGrupo);
             cache.Remove(idGrupo);
         }
 
@@ -96,15 +126,20 @@
                 if (entity == null) throw new Exception("Grupo de estoque não encontrado!");
                 adapta(grupo, entity);
                 entity.PropertyChanged += grupo.EntityChanged;
+                // The row itself is noted, not a copy of its values, and a later save of the same
+                // group replaces the note, so reads are compared with the last values queued.
+                gravacoesNaFila[grupo.Id] = entity;
             }
-            // For a new group the Id is still 0 here, so this removes nothing. The new group
-            // enters the cache only on a later ConsultaGrupo.
+            // For a new group the Id is still 0 here, so this removes nothing, and no write is
+            // noted: until the insert is submitted there is no stored row for a read to keep. The
+            // new group enters the cache only on a later ConsultaGrupo.
             cache.Remove(grupo.Id);
         }
 
         /// <summary>
         /// Id is not copied: the row's identity comes from the insert or from the look-up in
-        /// SalvaGrupo.
+        /// SalvaGrupo. A field added here must be added to LinhaJaGravada as well, or an old row
+        /// could pass for the saved one.
         /// </summary>
         private void adapta(GrupoDeEstoqueBO bo, GrupoDeEstoqueEntity entity)
         {
@@ -117,5 +152,20 @@
             entity.IdContaMercadoriasAReceber = bo.IdContaMercadoriasAReceber;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Whether the row read already has the values queued for it. TimeStamp is left out: it
+        /// marks the version of the row and is not a value the caller changes.
+        /// </summary>
+        private static bool LinhaJaGravada(GrupoDeEstoqueBO lido, GrupoDeEstoqueEntity gravacao)
+        {
+            return lido.Nome == gravacao.Nome
+                && lido.Classe == gravacao.Classe
+                && lido.Ativo == gravacao.Ativo
+                && lido.IdContaOrcamento == gravacao.IdContaOrcamento
+                && lido.IdContaContabil == gravacao.IdContaContabil
+                && lido.IdCustoDespesa == gravacao.IdCustoDespesa
+                && lido.IdContaMercadoriasAReceber == gravacao.IdContaMercadoriasAReceber;
+        }
     }
 }
